When the SPC context changes, a visible color bar moves to the matching object in the new context. If that context has no matching object, or the match has no colorizer settings, the bar is hidden and forgotten, so stepping back to the earlier context leaves it off and the user has to turn it on again.

Such a color bar should come back by itself at the first later scene rebuild that has somewhere to show it. Objects that no longer belong to anything by then should be dropped. Bars that already find a match should carry over as today.

The rebuild collects the departing objects whose color bar is still shown into colorObjects, looks up an equivalent for each through its first holder, and gathers the equivalents' colorizer settings in deactivateVms. An object whose lookup gives no view model, or one with a null WorkingColorizerSettingsVm, falls through the if with nothing done. Right after the loop, every entry in colorObjects is hidden, matched or not. For an unmatched object the hidden state is then all that remains of the user's choice.

That matters because colorObjects is worked out afresh each time, only from objects leaving the scene at that moment with a visible bar. Take contexts A and B, and an object X that exists only in A with its bar on. Going from A to B, colorObjects holds X, the lookup finds nothing, deactivateVms stays empty and X is hidden. Going back from B to A, X is arriving, not departing, so colorObjects is empty and nothing asks for its bar. The user's selection is lost after one step through a context that lacks X.

I want the view model to remember the objects that failed to match and try them again at each rebuild. A private list on the class is enough, since it already lives across rebuilds. Leaving the unmatched bars visible instead would avoid the bookkeeping, but it would show a bar for something that is no longer in the scene, which is what the hiding step prevents. Remembering the settings alone would not do either: the lookup starts from the object's toy, so the object itself has to be kept to find an equivalent in some third context.

With the same example, the step from A to B leaves X in _colorObjectsWithoutMatch and hides its bar as before. The step from B to A finds X in the remembered list and puts its settings, provided they are not null, into deactivateVms, which turns the bar on and leaves the list empty. If the user goes from B to a context C that holds an equivalent of X, the ordinary lookup finds it, the equivalent's bar is shown, and X is likewise forgotten.

Coming back to A raises a case the present loop never meets: the remembered object may itself be in the scene. Departing objects are never in it, so the lookup always starts from something outside. Whether GetEquivalentCubbyForContext returns the same cubby when it already belongs to the current context is probable but would need checking. I avoid the question by testing the list of colorizable objects in the scene first and using the object directly when it is there. That list is already built for InitializeMenuAndColorBars, so giving it a name is all that takes.

Remembered objects can also go stale, because a toy may be deleted while its bar is waiting. Before each pass I discard remembered objects that have no toy or whose toy has no holder, which keeps the list from collecting deleted items and keeps the lookup from starting at nothing. Departing objects do not go through that check, so their path stays as it is. The two sequences are joined with Union, departing ones first, so an object present in both is handled once and the carried-over settings keep their order.

The rebuild does not run only on a context change; SynchronizeSPCCommand calls InitializeGraphicsAndOverlyForNewContext directly. A repeated rebuild within B must therefore not lose X. It does not, because every object that still fails to match goes into the list that replaces the old one. The public method keeps its signature, so callers need no change, though they may now see a color bar reappear after a rebuild.

A test should pin the A to B to A round trip, with the bar off in B and on again in A, and the same trip with an extra rebuild in B. It should also cover A to B to C with an equivalent in C, a toy deleted while its bar is waiting, and a bar the user switched off in A before leaving, which must stay off because it never enters colorObjects. The file's opening comment describes the carry-over, so it should mention the remembered bars too.

@@ -2,7 +2,8 @@
  * Hosts the main 3D graphics pane and its toast overlay, and rebuilds the pane's scene whenever
  * the pane is created or the SPC context changes. Each rebuild swaps the object filter to the
  * current context's toys and carries visible color bars over to the matching objects in the new
- * context. It then replaces the main-graphics callouts.
+ * context. A color bar that finds no match there is remembered and shown again by the first later
+ * rebuild that has one. It then replaces the main-graphics callouts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
         public IGraphicsPaneViewModel GraphicsPaneViewModel { get; }
         public IToastOverlayViewModel ToastOverlayViewModel { get; }
         public ICanTakeScreenshots ViewForScreenshots { get; set; }
+
+        // Objects that left the scene with a visible color bar and have not yet found colorizer
+        // settings to carry it over to. They are tried again at every rebuild.
+        private List<IProvideValuesForColorizedOutputVm> _colorObjectsWithoutMatch = new List<IProvideValuesForColorizedOutputVm>();
+
         public MainGraphicsViewModel(IFacade facade) : base(facade)
         {
             // Unlike ReusableGraphicsPaneViewModel, which passes filteredPane true, this pane is
@@ -52,23 +58,39 @@
             existingFilter.ExceptWith(pathHighlightVms);
             GraphicsPaneViewModel.GraphicsPane.RemoveFromObjectFilter(existingFilter);
             GraphicsPaneViewModel.GraphicsPane.AddToObjectFilter(pathHighlightVms);
-            GraphicsPaneViewModel.ColorBarOverlay.InitializeMenuAndColorBars(pathHighlightVms.OfType<IProvideValuesForColorizedOutputVm>().ToList());
+            var colorizableVms = pathHighlightVms.OfType<IProvideValuesForColorizedOutputVm>().ToList();
+            GraphicsPaneViewModel.ColorBarOverlay.InitializeMenuAndColorBars(colorizableVms);
 
             // These are the departing colorizable objects whose color bar is still shown. Each is
             // mapped through its first holder to the equivalent cubby in the new context, and that
             // cubby's colorizer settings are collected to be turned on.
             var colorObjects = existingFilter.OfType<IProvideValuesForColorizedOutputVm>().Where(v => v.GetColorizableOutput() != null && GraphicsPaneViewModel.ColorBarOverlay.IsColorBarVisible(v.GetColorizableOutput())).ToList();
 
+            // Remembered objects that nothing holds any more were deleted in the meantime.
+            _colorObjectsWithoutMatch.RemoveAll(vm => vm.GetToy()?.GetFirstHolderOfMe() == null);
+
             var deactivateVms = new List<IWorkingColorizerSettingsViewModel>();
-            foreach (var obj in colorObjects)
+            var stillWithoutMatch = new List<IProvideValuesForColorizedOutputVm>();
+            foreach (var obj in colorObjects.Union(_colorObjectsWithoutMatch))
             {
-                var toy = Facade.Building.GetEquivalentCubbyForContext(obj.GetToy().GetFirstHolderOfMe())?.GetToy();
-                var objVm = (IProvideValuesForColorizedOutputVm)Facade.ViewModelManager.ViewModelForToy(toy);
+                // A remembered object can be back in the scene itself; departing ones never are.
+                var objVm = obj;
+                if (!colorizableVms.Contains(obj))
+                {
+                    var toy = Facade.Building.GetEquivalentCubbyForContext(obj.GetToy().GetFirstHolderOfMe())?.GetToy();
+                    objVm = (IProvideValuesForColorizedOutputVm)Facade.ViewModelManager.ViewModelForToy(toy);
+                }
+
                 if (objVm?.WorkingColorizerSettingsVm != null)
                 {
                     deactivateVms.Add(objVm.WorkingColorizerSettingsVm);
                 }
+                else
+                {
+                    stillWithoutMatch.Add(obj);
+                }
             }
+            _colorObjectsWithoutMatch = stillWithoutMatch;
 
             // Hiding runs before showing, so settings that appear in both lists end up visible.
             GraphicsPaneViewModel.ColorBarOverlay.SetColorBarVis(colorObjects.Select(c => c.WorkingColorizerSettingsVm).ToList(), false);
